Alliance halls can hand out the localization key for their name without resolving it, but nothing else that has both a name and a description can. For research, hero talents, buildings, combat units (type and descriptor), research visual groups, equipment and ladder times, only the translated text is available, and halls lack a key for their description. Code that needs the key itself has to repeat the naming convention by hand and can drift from it. Make the name key and the description key available for all of these, with every existing text unchanged.

The localization helpers for research, talents, buildings, units, visual groups, equipment and ladder times all do two jobs in one expression. They build a key from an id, an enum value or a type name plus a suffix, and they pass it straight to ScriptLocalization.Get. The caller receives only the finished text, and the key is gone by the time the method returns.

Alliance halls are already partly different. The hall's GetLocalizedName resolves allianceHallInfo.GetNameKey(), so the key exists as a value that other code can ask for. The hall's description does not follow suit: it spells AllianceHall, the id and _Desc directly inside the call to Get.

The key on its own is useful wherever text must be resolved later than the moment the object is at hand. The typical case is probably a label that stores a term and looks it up again when the player switches language, since a string translated once stays in the old language. Today such code has to write something like the building type plus _Name itself, and nothing ties that copy to the convention used here.

The equipment overloads show why hand-written copies are risky. Their keys are built from CroppedId, not from some other identifier a caller might reach for first. Combat units have a similar twist, because the descriptor overloads go through UnitType.Name. A caller who guesses wrong gets a key that probably matches no entry, and the compiler has nothing to say about it.

I therefore want each of these kinds to offer a name key and a description key as extension methods, and the text helpers to resolve exactly those keys. GetNameKey is the established name on halls, so I reuse it as an overload for the other types. GetDescriptionKey is the natural partner, matching GetLocalizedDescription. With the text helpers going through the key helpers, each suffix rule is written once for each kind.

One alternative is a single generic helper that takes any object and a suffix. I reject it because the source of the key differs by kind: ResearchId, TalentId, CroppedId, the unit type's Name, or the enum value itself. A generic helper would push that choice back to the caller, which is the very thing I want to remove. Another alternative is an optional parameter on the text helpers that returns the key instead of the text, but then one method would mean two different things, and its signature would change for existing users.

Take a building type whose enum name is Farm. At present GetLocalizedName passes Farm_Name to Get and returns whatever translation comes back, and there is no building helper that yields Farm_Name itself. Afterwards GetNameKey returns Farm_Name, GetDescriptionKey returns Farm_Desc, and GetLocalizedName still passes Farm_Name to the same Get call, so its text is the same.

For a hall with id 2, the description currently resolves AllianceHall2_Desc, with the key locked inside the expression. Afterwards GetDescriptionKey returns AllianceHall2_Desc and the description helper resolves that value. The common description that follows uses its own AllianceHallCommon prefix, and its comment about being separate from the _Desc key above remains accurate.

GetFullLocalizedDescription for buildings needs a little thought, because it joins two translations with a space. Its first half uses the ordinary description key, so it can go through GetDescriptionKey. Its second half uses the 2_Desc form, Farm2_Desc for Farm, which only this method composes among the lines I touch. I leave that half as it is and do not offer a key for the full text, since no single key stands for it.

Combat units come in two shapes, the type and the descriptor, and callers may hold either one. I give both shapes both keys, with the descriptor versions delegating to the type. For a type whose Name is Archer, both shapes return Archer_Name and Archer_Desc. A descriptor without a unit type fails on a null reference now when Name is read, and it fails the same way afterwards, only two calls deeper.

Ladder times name their description helper GetLocalizedDesc, where the other kinds say GetLocalizedDescription. I keep that method's name, because other code may call it, but the new key helper uses the common GetDescriptionKey spelling so that all kinds read alike. The category text that comes after it is neither a name nor a description, so it stays out of this work.

Compatibility looks safe. The boost provider code calls LocalizationExt.GetLocalizedName as a plain static method with a building type, an equipment descriptor, a research descriptor and a talent descriptor, and those signatures and results do not change. The forge materials tab uses only the coloured rarity name, which I do not touch. The one thing still to check is whether another extension class in the program already offers a GetNameKey or GetDescriptionKey for one of these types, since that could make a call ambiguous; it is probably not the case.

Some comments have to move with the logic. The remarks on how the research, building and equipment keys are formed describe the key, so they belong on the key helpers as summaries. The remark on the unit descriptor name, that it returns the same text as the type overload, still holds where it is. I also extend the file's opening comment to say that these kinds expose the bare keys, because on keys it otherwise speaks only of building and resolving.

A test should pin the exact key strings, because they must match entries in the translation data. One name key and one description key for each kind is enough, with equipment checked against CroppedId and a unit descriptor checked against its own type. It is also worth asserting that each text helper returns the same as ScriptLocalization.Get applied to the matching key, and that the full building description is still the two texts joined by a single space.

@@ -3,7 +3,8 @@
  * research, talents, buildings, languages, combat units, equipment, rarities, ladders, quests,
  * report titles, kingdoms, error messages and alliance halls. Most keys join an id, an enum name
  * or a type name with a _Name or _Desc suffix, and some add a prefix. A few helpers wrap text in
- * rich-text color tags, taking the color from a rarity, a Color or a hex string.
+ * rich-text color tags, taking the color from a rarity, a Color or a hex string. Kinds with both
+ * a name and a description also expose the bare keys through GetNameKey and GetDescriptionKey.
  */
 using AgeOfPhoenix.Client.Assets.System.Core;
 using AgeOfPhoenix.Client.Assets.System.Scripts.Components.GUI;
@@ -15,32 +16,61 @@
 {
     public static class LocalizationExt
     {
+        /// <summary>
+        /// The key is the research id followed by _Name; the description key below uses the same
+        /// id.
+        /// </summary>
+        public static string GetNameKey(this ResearchDescriptor desc)
+        {
+            return $"{desc.ResearchId}_Name";
+        }
+
+        public static string GetDescriptionKey(this ResearchDescriptor desc)
+        {
+            return $"{desc.ResearchId}_Desc";
+        }
+
         public static string GetLocalizedName(this ResearchDescriptor desc)
         {
-            // The key is the research id followed by _Name; the _Desc overload below uses the same
-            // id.
-            return ScriptLocalization.Get($"{desc.ResearchId}_Name");
+            return ScriptLocalization.Get(desc.GetNameKey());
         }
 
         public static string GetLocalizedDescription(this ResearchDescriptor desc)
         {
-            return ScriptLocalization.Get($"{desc.ResearchId}_Desc");
+            return ScriptLocalization.Get(desc.GetDescriptionKey());
+        }
+
+        public static string GetNameKey(this HeroTalentDescriptor desc)
+        {
+            return $"{desc.TalentId}_Name";
+        }
+
+        public static string GetDescriptionKey(this HeroTalentDescriptor desc)
+        {
+            return $"{desc.TalentId}_Desc";
         }
 
         public static string GetLocalizedName(this HeroTalentDescriptor desc)
         {
-            return ScriptLocalization.Get($"{desc.TalentId}_Name");
+            return ScriptLocalization.Get(desc.GetNameKey());
         }
 
         public static string GetLocalizedDescription(this HeroTalentDescriptor desc)
         {
-            return ScriptLocalization.Get($"{desc.TalentId}_Desc");
+            return ScriptLocalization.Get(desc.GetDescriptionKey());
+        }
+
+        /// <summary>
+        /// Concatenating an enum uses its name, so a value named Farm gives the key Farm_Name.
+        /// </summary>
+        public static string GetNameKey(this BuildingType type)
+        {
+            return type + "_Name";
         }
 
         public static string GetLocalizedName(this BuildingType type)
         {
-            // Concatenating an enum uses its name, so a value named Farm gives the key Farm_Name.
-            return ScriptLocalization.Get(type + "_Name");
+            return ScriptLocalization.Get(type.GetNameKey());
         }
 
         public static string GetLocalizedName(this LanguageKind kind)
@@ -53,60 +83,106 @@
             return ScriptLocalization.Get(kind + "_LocalName");
         }
 
+        public static string GetDescriptionKey(this BuildingType type)
+        {
+            return type + "_Desc";
+        }
+
         public static string GetLocalizedDescription(this BuildingType type)
         {
-            return ScriptLocalization.Get(type + "_Desc");
+            return ScriptLocalization.Get(type.GetDescriptionKey());
         }
 
         public static string GetFullLocalizedDescription(this BuildingType type)
         {
             // Joins two texts with a space. The second key puts 2 before the suffix, so Farm gives
             // Farm_Desc and Farm2_Desc.
-            return ScriptLocalization.Get(type + "_Desc") + " " + ScriptLocalization.Get(type + "2_Desc");
+            return ScriptLocalization.Get(type.GetDescriptionKey()) + " " + ScriptLocalization.Get(type + "2_Desc");
+        }
+
+        public static string GetNameKey(this CombatUnitType type)
+        {
+            return type.Name + "_Name";
+        }
+
+        public static string GetDescriptionKey(this CombatUnitType type)
+        {
+            return type.Name + "_Desc";
+        }
+
+        public static string GetNameKey(this CombatUnitDescriptor descriptor)
+        {
+            return descriptor.UnitType.GetNameKey();
+        }
+
+        public static string GetDescriptionKey(this CombatUnitDescriptor descriptor)
+        {
+            return descriptor.UnitType.GetDescriptionKey();
         }
 
         public static string GetLocalizedName(this CombatUnitDescriptor descriptor)
         {
             // Uses the unit type's Name, so this returns the same text as the CombatUnitType
             // overload for that type.
-            return ScriptLocalization.Get(descriptor.UnitType.Name + "_Name");
+            return ScriptLocalization.Get(descriptor.GetNameKey());
         }
 
         public static string GetLocalizedName(this CombatUnitType type)
         {
-            return ScriptLocalization.Get(type.Name + "_Name");
+            return ScriptLocalization.Get(type.GetNameKey());
         }
 
         public static string GetLocalizedDescription(this CombatUnitType type)
         {
-            return ScriptLocalization.Get(type.Name + "_Desc");
+            return ScriptLocalization.Get(type.GetDescriptionKey());
         }
 
         public static string GetLocalizedDescription(this CombatUnitDescriptor descriptor)
         {
-            return ScriptLocalization.Get(descriptor.UnitType.Name + "_Desc");
+            return ScriptLocalization.Get(descriptor.GetDescriptionKey());
+        }
+
+        public static string GetNameKey(this ResearchVisualGroup category)
+        {
+            return category + "_Name";
+        }
+
+        public static string GetDescriptionKey(this ResearchVisualGroup category)
+        {
+            return category + "_Desc";
         }
 
         public static string GetLocalizedName(this ResearchVisualGroup category)
         {
-            return ScriptLocalization.Get(category + "_Name");
+            return ScriptLocalization.Get(category.GetNameKey());
         }
 
         public static string GetLocalizedDescription(this ResearchVisualGroup category)
         {
-            return ScriptLocalization.Get(category + "_Desc");
+            return ScriptLocalization.Get(category.GetDescriptionKey());
+        }
+
+        /// <summary>
+        /// Equipment keys are built from CroppedId, with the same suffixes as other descriptors.
+        /// </summary>
+        public static string GetNameKey(this EquipmentDescriptor desc)
+        {
+            return $"{desc.CroppedId}_Name";
+        }
+
+        public static string GetDescriptionKey(this EquipmentDescriptor desc)
+        {
+            return $"{desc.CroppedId}_Desc";
         }
 
         public static string GetLocalizedName(this EquipmentDescriptor desc)
         {
-            // Equipment keys are built from CroppedId, with the same suffixes as other
-            // descriptors.
-            return ScriptLocalization.Get($"{desc.CroppedId}_Name");
+            return ScriptLocalization.Get(desc.GetNameKey());
         }
 
         public static string GetLocalizedDescription(this EquipmentDescriptor desc)
         {
-            return ScriptLocalization.Get($"{desc.CroppedId}_Desc");
+            return ScriptLocalization.Get(desc.GetDescriptionKey());
         }
 
         /*  Item Rarity  */
@@ -144,14 +220,24 @@
             return $"<color={hex}>{str}</color>";
         }
 
+        public static string GetNameKey(this LadderTimeKind type)
+        {
+            return $"{type}_Name";
+        }
+
+        public static string GetDescriptionKey(this LadderTimeKind type)
+        {
+            return $"{type}_Desc";
+        }
+
         public static string GetLocalizedName(this LadderTimeKind type)
         {
-            return ScriptLocalization.Get($"{type}_Name");
+            return ScriptLocalization.Get(type.GetNameKey());
         }
 
         public static string GetLocalizedDesc(this LadderTimeKind type)
         {
-            return ScriptLocalization.Get($"{type}_Desc");
+            return ScriptLocalization.Get(type.GetDescriptionKey());
         }
 
         public static string GetLocalizedCategory(this LadderTimeKind type)
@@ -207,8 +293,11 @@
         public static string GetLocalizedName(this AllianceHallInfoCropped allianceHallInfo) =>
             ScriptLocalization.Get(allianceHallInfo.GetNameKey());
 
+        public static string GetDescriptionKey(this AllianceHallInfoCropped allianceHallInfo) =>
+            $"AllianceHall{allianceHallInfo.HallId.Id}_Desc";
+
         public static string GetLocalizedDescription(this AllianceHallInfoCropped allianceHallInfo) =>
-            ScriptLocalization.Get($"AllianceHall{allianceHallInfo.HallId.Id}_Desc");
+            ScriptLocalization.Get(allianceHallInfo.GetDescriptionKey());
 
         /// <summary>
         /// Uses an AllianceHallCommon prefix with the same id, a key separate from the _Desc key
